The number-extension test checks some cases on only one of the uint and ulong overloads, so a broken twin can slip through. The clearest gap is ChecksumFails on ulong: it is only ever asked about a good number, so a ulong version that always says "fine" would pass. The overflow case for uint is checked only from above, so an implementation that gives up too early would also pass. ToBaseX is never run on a value with the top bit set. Each pair should get matching checks, including the largest uint that still takes check digits.

NumbersInBaseXWithCheckDigitsAndInWords covers ToBaseX, WithChecksum and ChecksumFails, InWords and GetNth. Each comes in a uint and a ulong form, but the test picks one width per case, more or less at random. ToBaseX gets 255 as uint and 2^32 as ulong. The small checksum case and its failing neighbour use uint, and the long checksum case uses ulong. InWords uses uint for one number and ulong for the next, and GetNth tests 3 only as uint and 20 only as ulong. Only the "UNDEFINED" case for 21 is checked on both.

The weakest spot is ChecksumFails on ulong. The only ulong assertion is Assert.False(12345678978ul.ChecksumFails()), and a method that returns false for everything passes it. The whole point of a check digit is to reject bad input, so the ulong side needs a failing case. The numbers follow the rule in the comment above the checks: 12345678900 leaves 20 over a multiple of 97, the check digits are 98 - 20 = 78, and 12345678978 is valid. Changing the last digit to 12345678979 must make ChecksumFails return true. Likewise 195ul and 196ul should behave exactly like 195u and 196u, and 1ul.WithChecksum() should give 195ul.

The second gap is the uint overflow bound. Today the only check is that 42949673u throws OverflowException. That is right, because 42949673 times 100 is 4294967300, just past uint.MaxValue. But it says nothing about where the limit sits: an implementation that throws for anything above a much smaller value would pass. The largest input that must still work is 42949672. Times 100 that is 4294967200, which leaves 36 over a multiple of 97 (97 × 44278012 = 4294967164). So the check digits are 98 - 36 = 62 and the result is 4294967262, still under 4294967295. I pin that value and also assert that it passes ChecksumFails. Together with the existing throw, this fixes the limit from both sides.

For ToBaseX, the interesting edge is the top of each width. uint.MaxValue must come out as eight f's, which also fits next to the existing comment that 2^32 needs nine digits. ulong.MaxValue must come out as sixteen f's. If the conversion probably ran through a signed type anywhere, the top bit would surface as a sign or a wrong digit, and nothing in the test catches that today. I also add 255ul so the simplest case is known to agree across widths.

I do not pin an overflow for ulong. Its largest valid input depends on a mod-97 sum near 2^64 and is not simply ulong.MaxValue / 100. A wrong hand calculation there would make the test wrong rather than sharper. Whether the ulong form throws at all would also still have to be checked against the code.

For InWords and GetNth the change is simple mirroring. 1234567 and 4002 must read the same as uint and as ulong, and so must 0 as "zero". GetNth gets 3ul "THIRD" and 20u "TWENTIETH", matching the existing pair for 21. These guard against one overload of a table lookup or word builder drifting from the other.

All these checks sit in consecutive blocks of the same method, so they are handled together. Every existing assertion stays word for word. The comment on the 1 → 195 case gets a note that both widths must agree, and a new comment explains the 42949672 boundary with its numbers. Only overloads the test already calls in the same form are used: ToBaseX with the hex table, WithChecksum and ChecksumFails without arguments, InWords and GetNth without arguments.

As a worked example: under the present lines, a ulong ChecksumFails that returns false for everything passes, and so does a uint WithChecksum that throws for 42949672. Under the new lines, 12345678979ul must report a failure and 42949672u must return 4294967262u, so both faulty versions are caught. The existing 42949673u overflow check still holds the other side of the bound.

@@ -103,23 +103,44 @@
     {
         char[] hex = "0123456789abcdef".ToCharArray();
         Assert.Equal("ff", 255u.ToBaseX(hex));
-        // 2^32 in hex is 1 followed by eight zeros.
+        Assert.Equal("ff", 255ul.ToBaseX(hex));
+        // uint.MaxValue is the largest value with eight hex digits, and 2^32 in hex is 1 followed
+        // by eight zeros.
+        Assert.Equal("ffffffff", uint.MaxValue.ToBaseX(hex));
         Assert.Equal("100000000", (1ul << 32).ToBaseX(hex));
+        // The top bit of a ulong must count as a digit, not as a sign.
+        Assert.Equal("ffffffffffffffff", ulong.MaxValue.ToBaseX(hex));
 
-        // 1 becomes 100, plus check digits of 98 - 3 = 95.
+        // 1 becomes 100, plus check digits of 98 - 3 = 95. Both widths must agree.
         Assert.Equal(195u, 1u.WithChecksum());
+        Assert.Equal(195ul, 1ul.WithChecksum());
         Assert.False(195u.ChecksumFails());
         Assert.True(196u.ChecksumFails());
+        Assert.False(195ul.ChecksumFails());
+        Assert.True(196ul.ChecksumFails());
+        // 42949672 is the largest uint that still fits: 4294967200 leaves 36 over a multiple of
+        // 97, so the check digits are 62 and the result stays below uint.MaxValue. One more
+        // overflows.
+        Assert.Equal(4294967262u, 42949672u.WithChecksum());
+        Assert.False(4294967262u.ChecksumFails());
         Assert.Throws<OverflowException>(() => 42949673u.WithChecksum());
         Assert.Equal(12345678978ul, 123456789ul.WithChecksum());
         Assert.False(12345678978ul.ChecksumFails());
+        // A wrong last digit must be caught on the ulong side too.
+        Assert.True(12345678979ul.ChecksumFails());
 
+        // The words are the same whatever the width.
         Assert.Equal("one million two hundred and thirty-four thousand five hundred and sixty-seven", 1234567u.InWords());
+        Assert.Equal("one million two hundred and thirty-four thousand five hundred and sixty-seven", 1234567ul.InWords());
         Assert.Equal("four thousand and two", 4002ul.InWords());
+        Assert.Equal("four thousand and two", 4002u.InWords());
         Assert.Equal("zero", 0u.InWords());
+        Assert.Equal("zero", 0ul.InWords());
 
         Assert.Equal("THIRD", 3u.GetNth());
+        Assert.Equal("THIRD", 3ul.GetNth());
         Assert.Equal("TWENTIETH", 20ul.GetNth());
+        Assert.Equal("TWENTIETH", 20u.GetNth());
         // 21 is one past the last entry of the table.
         Assert.Equal("UNDEFINED", 21u.GetNth());
         Assert.Equal("UNDEFINED", 21ul.GetNth());
